ISS flyover alerts are time-sensitive, but every notification the app sends through Growl is the same ordinary kind. It fades after a few seconds and carries default priority, so a pass that is about to happen can be missed if the user is away from the screen for a moment. Callers should be able to ask for a notification that stays on screen until dismissed and that carries a chosen Growl priority. Existing calls must keep behaving exactly as they do now.

The public static SendGrowl builds a GrowlConnector from the password, address and port in Settings. It then creates a Notification from the registered app name, the notification type name, a title and the text, and calls Notify. No other property of the Notification is touched, so every message goes out with whatever stickiness and priority the library gives a fresh Notification. The caller has no way to influence either. For an application whose whole purpose is to warn that the station is about to pass overhead, that is a real gap. A flyover lasts minutes, and a toast that vanishes after a few seconds is easy to miss.

Growl.Connector already models both ideas. Notification has a Sticky flag and a Priority property of the library's Priority enum, which lives in the Growl.Connector namespace that the file already imports. Nothing new needs to be pulled in. The feature is mostly a matter of letting callers reach those two properties.

I want existing call sites to stay untouched. The test calls SendGrowl("ISS Flyover", null, "Hello", "World", settings) with five arguments, and other code probably does the same. So I keep the five-argument signature exactly as it is and add a seven-argument public static overload that also takes a bool sticky and a Priority. The old method becomes a thin wrapper that forwards false and Priority.Normal. All of the connector and notification construction then sits in one place, instead of two copies of the same body that could drift apart.

I considered optional parameters on the existing method. They change the method's metadata signature, and they would sit awkwardly beside the private six-argument SendGrowl that takes a string callback. The explicit overload keeps overload resolution obvious: five arguments, six with a trailing string, and seven with a bool and a Priority cannot be confused. I leave the private callback variant alone. It is not part of this need, and its callback parameter is a separate matter.

The forwarding defaults have to reproduce today's output. A newly constructed Notification is probably not sticky and at normal priority, since Priority.Normal should be the enum's zero value. Setting those values explicitly should therefore put the same thing on the wire as leaving them unset. This is worth pinning down in a test: for the five-argument call, assert that the Notification handed to Notify has Sticky false and Priority Normal, exactly as a default one would. Take the existing test call as an example. Today it sends a non-sticky, normal-priority "ISS Flyover" notice titled "Hello". After the change it sends the same thing through the wrapper. A call such as SendGrowl("ISS Flyover", null, "Pass in 5 minutes", text, settings, true, Priority.High) instead produces a notification that stays up until the user dismisses it and that Growl display rules can treat as high priority.

There are a few edge cases. The notification name still has to be one of the two types that RegisterGrowl declares, and the app name still has to match the registration. The overload does not change either of those. Whether a sticky notification really stays up depends on the display style the user picked in Growl, and the same goes for how priority is rendered. The app can only request these behaviours. The Priority enum also includes Emergency; callers may pass it, and Growl decides what that means. The id argument continues to be ignored exactly as before, because changing that is a different concern.

Finally, the header comment says only what SendGrowl selects by name. I extend it so the next reader knows the overload exists and that the plain form keeps the defaults. I also add a short comment next to the two property assignments explaining why they are set.

@@ -3,6 +3,8 @@
  * address, port, password and app name held in Settings. Every method builds its own
  * GrowlConnector from those settings, so no connection state is kept between calls. RegisterGrowl
  * declares two notification types, and the name passed to SendGrowl selects one of them.
+ * An overload of SendGrowl can also make a notification sticky and give it a Growl priority;
+ * the plain form sends non-sticky notifications at normal priority.
  */
 using Growl.Connector;
 using System;
@@ -14,10 +16,19 @@
     {
         public static void SendGrowl(string notificationName, string id, string title, string notificationText, Settings settings)
         {
+            // Plain notifications keep Growl's defaults: not sticky, normal priority.
+            SendGrowl(notificationName, id, title, notificationText, settings, false, Priority.Normal);
+        }
+        public static void SendGrowl(string notificationName, string id, string title, string notificationText, Settings settings, bool sticky, Priority priority)
+        {
             GrowlConnector growl = new GrowlConnector(settings.strServerPassword, settings.strServerAddress, settings.iPort);
             // The application name is the same strAppName that RegisterGrowl registers, which ties
             // this notification to that registration.
             Notification notification = new Notification(settings.strAppName, notificationName, null, title, notificationText);
+            // A sticky notification stays on screen until the user dismisses it, and the priority
+            // lets the user's Growl display rules treat urgent notices differently.
+            notification.Sticky = sticky;
+            notification.Priority = priority;
             growl.Notify(notification);
         }
         private void SendGrowl(string notificationName, string id, string title, string notificationText, Settings settings, string callback)
